Where WMI is not implemented, a Win32_Process query fails completely if any process exits between being enumerated and having its name read. Processes come and go constantly, so callers should get the list of those still running, with the vanished ones left out.

The Win32_Process case takes a snapshot from Process.GetProcesses and then, for each entry, adds the id and process.ProcessName to an item. The snapshot is only a list of what was alive at that moment. Reading ProcessName can look the process up again, and it throws InvalidOperationException when the process is already gone. Nothing in the loop handles that, so one short-lived process ends the whole enumeration, and the items already put in the result never reach the return statement.

Suppose the snapshot holds ids 10, 20 and 30, and 20 exits before its name is read. Under the present lines the item for 10 is added, then ProcessName throws for 20, id 30 is never looked at and the caller gets an exception. Under the new lines 10 and 30 come back and 20 is absent. If all three stay alive, the result is the same three items as now, with ProcessId still cast to uint and followed by Name.

I leave the vanished process out rather than adding it with an empty name. It no longer exists, so an entry for it would be misleading, and code reading Name probably expects a usable string. The catch belongs around the name read alone: wrapping the entire loop would still lose every process after the first failure. A small private helper that reports success as a bool keeps the loop readable. I prefer that to returning null for failure, because it doesn't confuse a missing process with whatever value ProcessName returns. I catch only InvalidOperationException, so an access or platform error still surfaces instead of quietly shortening the list.

The name has to be read before the item is built, so that a skipped process leaves nothing half-filled. The race is hard to provoke on demand. A test can at least check, on a platform that uses this fallback, that the current process appears with its own id and name, and that repeated queries do not throw while short-lived child processes are started alongside. The second check can only make a regression likely to show, not certain.

@@ -66,17 +66,38 @@
                     case "Win32_Process":
                         foreach (Process process in Process.GetProcesses())
                         {
+                            string name;
+                            if (!TryReadProcessName(process, out name))
+                                continue;
                             var item = new ManagementObject();
                             // The cast to uint matches the unsigned type WMI reports for
                             // ProcessId, so code that casts Value to uint works on both paths.
                             item.Properties.Add(new PropertyData("ProcessId", (uint)process.Id));
-                            item.Properties.Add(new PropertyData("Name", process.ProcessName));
+                            item.Properties.Add(new PropertyData("Name", name));
                             result.Add(item);
                         }
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns false when the process has exited since it was enumerated, which makes
+        /// ProcessName throw InvalidOperationException.
+        /// </summary>
+        private static bool TryReadProcessName(Process process, out string name)
+        {
+            try
+            {
+                name = process.ProcessName;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                name = null;
+                return false;
+            }
         }
     }
 
